GetUnifiedUserName only understands account names written as domainname\username. A user principal name such as bob@example.com is refused with false and null outputs, although it is an ordinary way to write a Windows account, so anyone entering one is treated as having given a malformed name.

Accept username@domainname as well, returning the same separate domain and user values, with "." as the domain still standing for the given machine. Names with exactly one backslash must give what they give today, including those with an @ in the user part. Bare user names and incomplete or ambiguous names should still be refused.

GetUnifiedUserName sets both outputs to null, then counts backslashes and returns false unless there is exactly one. Only after that does it split the text and take the first piece as the domain and the second as the user. The existing comment says outright that forms with an at sign are rejected before the split. So the gap is not a slip in the parsing; the method simply knows one notation, while its name promises a unified result.

The user principal form carries the same two facts in the opposite order. For bob@example.com with machine PC1, the present lines count zero backslashes, return false and leave both outputs null. I want that input to return true with domain example.com and user bob. The user is the part before the sign and the domain the part after it, so I have to be careful not to reuse the index order of the backslash branch, where the domain comes first.

The backslash form has to win whenever it matches. A name like MicrosoftAccount\bob@example.com contains both separators, and today it yields MicrosoftAccount and bob@example.com. If I looked for the at sign first, I would break that, and the constant MSDNAccountDomainName shows that this domain matters here. So I keep the count of exactly one backslash as the first test and try the principal form only when it fails. The count also stays first for a second reason: a null argument throws there today, and it should go on throwing at the same point.

I considered widening the existing split to accept either character at once. That is shorter, but it loses which separator was found, and therefore which piece is the domain, and it would cut the MicrosoftAccount example into three pieces. A small private helper for the second notation is clearer. It follows the same contract as the public method, with null in both outputs whenever it returns false, so I can hand it the public method's own out parameters and the comment about null outputs remains true.

The check for "." sits after the split and replaces the domain with machineName. I leave it where it is and let both notations reach it. That means .\bob on PC1 still becomes PC1 and bob, and bob@. now gives the same pair instead of false. Having one place for that substitution is what makes the result unified; repeating it inside the helper would invite the two forms to drift apart.

The malformed cases need a decision each. Several backslashes, as in a\b\c@d, must not slip through merely because there is one at sign, so the helper refuses anything containing a backslash. More than one at sign is ambiguous about where the user ends, and I refuse it too, matching the strictness of the exactly-one-backslash rule. A blank part on either side, as in bob@ or @example.com, is also refused. The backslash form is more lenient, since \bob keeps an empty domain, but that is existing behaviour that I do not want to alter, and I see no reason to copy it into a new notation.

A bare name such as bob still returns false. It would be tempting to assume the local machine, but a bare name says nothing about which domain is meant, and guessing would turn a clear refusal into a possibly wrong account. In the same way, an address-like name without the MicrosoftAccount prefix cannot be told apart from a domain principal name, so it comes back with the text after the at sign as its domain. I record in the comments that the prefix is needed to get the MicrosoftAccount domain.

The visible difference for callers is that some inputs move from false to true. The signature does not change, but a caller that uses false to route names with an at sign elsewhere would now take the other path; that still has to be checked. The domain returned for a principal name is also likely to be a DNS-style suffix rather than a short domain name, and code comparing it with a short name would probably not match. I pass the text through as written, because translating it would need a directory lookup that does not belong in string handling.

Tests should pin both notations side by side: EXAMPLE\bob, .\bob, \bob and MicrosoftAccount\bob@example.com with their present results, then bob@example.com and bob@. with the new ones. The refusals deserve equal weight: bob, an empty string, bob@, @example.com, a@b@c and a\b\c@d should all return false with both outputs null, and a null name should still throw. The comments describing the accepted format have to change too, since they mention only the backslash form.

@@ -11,6 +11,10 @@
         /// </summary>
         const string LocalDomainNameByHook = ".";
 
+        // Separators of the two accepted account formats: domainname\username and username@domainname
+        const char DomainSeparator = '\\';
+        const char PrincipalSeparator = '@';
+
         /// <summary>
         /// Domain account (New MSDN)
         /// Accounts in the member users fold outside switch Domain
@@ -20,6 +24,8 @@
         /// <summary>
         /// Domain account (New MSDN)
         /// Negotiation needed with Microsoft support
+        /// The user part is itself written with an '@', so this prefix is needed to tell such an
+        /// account from a plain username@domainname
         /// </summary>
         public const string MSDNAccountDomainName = @"MicrosoftAccount";
 
@@ -41,24 +47,29 @@
         }
 
         /// <summary>
-        /// Retrieve Collection's accounts element
+        /// Split an account name into its domain and user parts, whichever of the two formats it uses.
+        /// A domain part of "." is replaced by the machine name in both formats.
         /// </summary>
-        /// <param name="userNameWithDomain">format = domainname(.\)\username</param>
+        /// <param name="userNameWithDomain">format = domainname(.\)\username or username@domainname</param>
         /// <param name="machineName"> Possibly local domain substitution</param>
         public static bool GetUnifiedUserName(string userNameWithDomain, string machineName, out string domainName, out string userName)
         {
             // Both outputs are null whenever the method returns false.
             domainName = userName = null;
-            // Exactly one backslash is required, so "user", "@domain" forms and "a\b\c" are all
-            // rejected before Split; a null input throws here rather than returning false.
-            if (1 != userNameWithDomain.Count(s=>'\\'.Equals(s)))
+            // Exactly one backslash selects domainname\username, even if the user part holds an '@';
+            // a null input throws here rather than returning false.
+            if (1 == userNameWithDomain.Count(s=>DomainSeparator.Equals(s)))
             {
-                //Simple condition to determine the format (Domain \ user name)
+                var strArray = userNameWithDomain.Split(DomainSeparator);
+                domainName = strArray[0];
+                userName = strArray[1];
+            }
+            else if (!TrySplitPrincipalName(userNameWithDomain, out domainName, out userName))
+            {
+                //Neither format matches, e.g. "user" or "a\b\c"
                 return false;
             }
 
-            var strArray = userNameWithDomain.Split('\\');
-            domainName = strArray[0];
             // ".\bob" on machine "PC1" becomes domain "PC1", user "bob"; an empty domain part such
             // as "\bob" is kept as an empty string.
             if (LocalAccountDomainName.Equals(domainName))
@@ -67,7 +78,30 @@
                 //Is ADS :  domain name be ".\\" but "WinNT://.\"           
                 domainName = machineName;
             }
-            userName = strArray[1];
+            return true;
+        }
+
+        /// <summary>
+        /// Split the username@domainname format, both outputs are null when it does not match
+        /// </summary>
+        private static bool TrySplitPrincipalName(string principalName, out string domainName, out string userName)
+        {
+            domainName = userName = null;
+            // A backslash here means a malformed domainname\username, whatever else the text holds.
+            if (principalName.IndexOf(DomainSeparator) >= 0)
+            {
+                return false;
+            }
+
+            // Both parts are required, so "user", "user@", "@domain" and "a@b@c" are all rejected.
+            var strArray = principalName.Split(PrincipalSeparator);
+            if (2 != strArray.Length || strArray.Any(s=>string.IsNullOrWhiteSpace(s)))
+            {
+                return false;
+            }
+
+            userName = strArray[0];
+            domainName = strArray[1];
             return true;
         }
     }
